When a batch of shipping pricing changes fails, the service hands back only the exception's message. Nothing says which item was being processed, and no stack trace is kept. An item that ends without a success result leaves no record at all. Support staff need server-side diagnostics that identify the item and its values in both cases. What callers receive must stay exactly as it is.

In pvgMajShippingPricing every item goes through one loop inside one transaction, and both catch blocks reduce whatever went wrong to SL_RESULTAT "FALSE" and SL_MESSAGE set to ex.Message. The exception object is then dropped, along with its type, inner exceptions and stack. The loop keeps no position, so by the time a catch block runs, obj is out of scope and nothing there can say which entry was at fault. There is a quieter gap too: the block that adds the SUCCESS entry has no counterpart, so an item whose result is not a success passes without any record.

I want the detail on the server, not in the response. Putting the position into SL_MESSAGE would be simpler, but clients may display or compare that text, and the host opens this class as a web service, so I have to assume callers I don't control. System.Diagnostics.Trace is in the standard library and lets whoever runs the host decide where the output goes. The cost is one more using directive. Without a configured listener the messages probably reach only an attached debugger, so an operator has to set one up to benefit.

To carry the item into the catch blocks I keep a description in vlsContexte, declared before the try and refreshed first thing in each iteration. It has to be refreshed that early because the general catch also receives the parse failure of Sh_AmountShippingPricing, and a later assignment would blame the previous item. Its initial value, "start of transaction", covers a failure in pvgDemarrerTransaction or in creating the WSBLL object. The alternative, a try/catch inside the loop that traces and rethrows, would miss that early stage and add a third handler to a method that already has two.

Take three items where the second has TYPEOPERATION "0", St_IdShippingType "2", CityID "14", no pricing id and the amount "abc". Today the only evidence is an entry with "FALSE" and the parse exception's message. With the change that entry is the same, and an error trace begins "pvgMajShippingPricing failed at item 2 of 3 (TYPEOPERATION=0, Sh_IdShippingPricing=, St_IdShippingType=2, CityID=14, Sh_AmountShippingPricing=abc)", followed by the full exception. A single item that comes back without success produces a warning naming "item 1 of 1", where today it produces nothing.

Missing values are harmless, since string.Format renders null as an empty string. The description is passed to Trace as an argument, not as the format, so braces in a caller's text cannot break the message. A test should attach a listener, send a batch with a bad amount in second place, and check that the trace names item 2 and contains the exception type while SL_MESSAGE still equals the bare exception message. A second test should make the transaction start fail and expect "start of transaction". A fully successful batch should trace nothing from this method.

@@ -21,6 +21,7 @@
 using System.Data;
 using Newtonsoft.Json;
 using System.Configuration;
+using System.Diagnostics;
 using clsShippingtypetable = GarbeRix.DTO.clsShippingtypetable;
 using clsShippingpricingtable = GarbeRix.DTO.clsShippingpricingtable;
 using clsObjetEnvoi = GarbeRix.BOJ.clsObjetEnvoi;
@@ -460,6 +461,10 @@
             // Records that an exception occurred, so the finally clause can end the transaction on
             // the error path even if the last BLL call had succeeded.
             bool vlbErreur = false;
+            // Describes the work in progress for the trace messages only; it is never returned to
+            // the caller.
+            int vlpPosition = 0;
+            string vlsContexte = "start of transaction";
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
@@ -467,6 +472,19 @@
                 clsShippingpricingtableWSBLL clsShippingpricingtableWSBLL = new clsShippingpricingtableWSBLL();
                 foreach (var obj in Objets)
                 {
+                    // Refreshed before anything else, so a failure on this item, including an
+                    // amount that cannot be parsed, is traced with its own position and values.
+                    vlpPosition++;
+                    vlsContexte = string.Format(
+                        "item {0} of {1} (TYPEOPERATION={2}, Sh_IdShippingPricing={3}, St_IdShippingType={4}, CityID={5}, Sh_AmountShippingPricing={6})",
+                        vlpPosition,
+                        Objets.Count,
+                        obj.clsObjetEnvoi.TYPEOPERATION,
+                        obj.Sh_IdShippingPricing,
+                        obj.St_IdShippingType,
+                        obj.CityID,
+                        obj.Sh_AmountShippingPricing);
+
                     clsObjetEnvoi = new clsObjetEnvoi();
                     // The BLL takes the BOJ pricing type, while the using alias makes the plain
                     // name refer to the DTO type, so the namespace prefix here is required.
@@ -502,6 +520,11 @@
                                 listblsShippingpricingtatable.Add(clsShippingpricingtable1);
 
                     }
+                    else
+                    {
+                        // No entry is added for this item, so the trace is its only record.
+                        Trace.TraceWarning("pvgMajShippingPricing reported no success at {0}", vlsContexte);
+                    }
 
                 }
             }
@@ -514,6 +537,8 @@
                 clsShippingpricingtable.clsResultat = new clsResultat();
                 clsShippingpricingtable.clsResultat.SL_RESULTAT = "FALSE";
                 clsShippingpricingtable.clsResultat.SL_MESSAGE = ex.Message;
+                // The caller gets the message alone; the trace keeps the item and the stack.
+                Trace.TraceError("pvgMajShippingPricing failed at {0}: {1}", vlsContexte, ex);
                 // Inserted at index 0, not appended, so the error wins over success entries from
                 // earlier items when element 0 is returned.
                 listblsShippingpricingtatable.Insert(0, clsShippingpricingtable);
@@ -525,6 +550,7 @@
                 clsShippingpricingtable.clsResultat = new clsResultat();
                 clsShippingpricingtable.clsResultat.SL_RESULTAT = "FALSE";
                 clsShippingpricingtable.clsResultat.SL_MESSAGE = ex.Message;
+                Trace.TraceError("pvgMajShippingPricing failed at {0}: {1}", vlsContexte, ex);
                 // Also catches the parse failure of Sh_AmountShippingPricing and a fault thrown by
                 // the BLL call, both placed first in the list.
                 listblsShippingpricingtatable.Insert(0, clsShippingpricingtable);
